A deal sequence offers every pending action a turn each time it is executed, even when an earlier action has not finished. A game author therefore cannot write a deal in which later cards must wait for an earlier one, such as a base card that has to land first. I want a sequence to be able to opt in to strict order, so that an unfinished action holds back everything after it until a later call. This should also work for deals written as script text, both between steps and within a step. Sequences that do not ask for it must behave exactly as they do today.

Execute walks the list with an index. An action that reports true is removed, and one that reports false only moves the index on, so the loop always reaches the end of the list. The position of an action therefore decides when it gets its turn within a call, but never whether it gets one. That is the gap: being listed first gives no guarantee of being finished first.

Take three actions A, B and C, where A reports false on the first call and B and C would report true. Today the index moves past A, then B and C are removed, and the call returns false with only A left. If A succeeds on the second call, the sequence returns true, but A is finished last although it is written first. With strict order the first call stops at A and returns false with all three still pending. If all three succeed on the second call, they finish as A, B, C.

The smallest honest change is an extra branch in the loop: when the action reports false and the sequence is set to run in order, return false at once. That return value is already right, because the unfinished action is still in the list and the count could not be zero. Actions that completed before it in the same call have already been removed, so the next call starts directly at the one that blocked. The comment saying that each action is tried once per call has to become "at most once", since held-back actions are not tried at all.

I make this an option and leave the default at false. Several games put together their deals by adding compiled scripts, card actions and nested sequences to a plain DealSequence, and some of those card actions carry conditions on the card's face. Blocking by default could stall such deals, so existing construction has to keep the full pass. A settable InOrder property suits sequences built up through Add, because an object initializer can set it, as games already do with Orientation on card actions.

Script text needs a little more. The constructor turns each piece between semicolons into a child through ParseInstruction, and the child is itself a DealSequence. Setting the property only on the outer sequence would order the steps but leave the cards inside each step free to overtake one another. For the script "a,b;c" with a not ready, b would still be tried. So I add a constructor taking target, script and the flag, and pass the flag down to every child. In that example the child stops at a, reports false, and the outer sequence stops too, so neither b nor c is tried.

The two-argument script constructor stays and forwards false, which keeps its callers compiling and gives them the same children as before. I prefer an overload to an optional parameter because code already compiled against the two-argument signature keeps working. A new delimiter in the script text would be the other route, but it would alter a small language whose action syntax is parsed elsewhere, and this is a property of the whole sequence rather than of one card.

Empty steps need no special care. "a;;b" still produces an empty child for step 1, and an empty child returns true straight away, so it is removed and never blocks. Nesting is local as well: an ordered sequence inside an unordered one holds back only its own entries, while its siblings are still tried. One consequence deserves attention: an action that can never succeed now keeps everything behind it pending. The dealer probably already treats a sequence that never completes as an error, as an impossible face condition leads to an InvalidOperationException today, but how it repeats its calls still has to be checked.

Tests should use stub actions that record their calls. One should pin the default, with B and C tried although A reports false. Another should set InOrder and check that neither is tried until A reports true, and that the second call then returns true. For scripts, a test should check that an unfinished card holds back both its neighbour in the same step and the next step.

@@ -4,6 +4,8 @@
  * into card actions built by DealCardAction.Parse. Each card action is tagged with its step and
  * target, and each step becomes a child sequence. Execute makes one pass, drops every action that
  * reports true and keeps the others for a later call. It returns true once nothing is left.
+ * A sequence with InOrder set ends the pass at the first action that reports false, so nothing
+ * behind that action is tried before it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         
         private readonly List<IDealAction> _script = new List<IDealAction>();
 
+        // When true, an unfinished action holds back every action after it until a later call.
+        // When false, the default, each call tries all the actions that are left. The setting
+        // covers the direct entries of this sequence only. A nested sequence keeps its own.
+        public bool InOrder { get; set; }
+
         public DealSequence()
         {
         }
@@ -41,8 +48,17 @@
         }
         
         public DealSequence(string target, string script)
+            : this(target, script, false)
+        {
+        }
+
+        // With inOrder set, the steps wait for one another and so do the card actions within
+        // each step.
+        public DealSequence(string target, string script, bool inOrder)
         {
             Guard.Against<ArgumentNullException>(target == null, "target");
+
+            InOrder = inOrder;
             
             // Steps count every piece, empty ones too. "a;;b" gives steps 0, 1 and 2, and step 1
             // becomes an empty sequence that completes at once.
@@ -50,7 +66,7 @@
             // Parse script into pairs, by step, then add in order.
             foreach (string compoundAction in script.Split(Delimiter.CompoundAction))
             {
-                Add(ParseInstruction(step++, target, compoundAction));
+                Add(ParseInstruction(step++, target, compoundAction, inOrder));
             }
         }
         
@@ -67,12 +83,18 @@
         {
             int index = 0;
             // The index moves on only past actions that report false. A removed action shifts the
-            // next one into the same slot, so each action is tried once per call.
+            // next one into the same slot, so each action is tried at most once per call.
             while(index < _script.Count)
             {
                 if (_script[index].Execute(context))
                 {
                     _script.RemoveAt(index);
+                }
+                else if (InOrder)
+                {
+                    // This action is still pending, so the ones behind it have to wait. The
+                    // next call starts with it again.
+                    return false;
                 }
                 else
                 {
@@ -82,12 +104,12 @@
             return _script.Count == 0;
         }
 
-        private static IDealAction ParseInstruction(uint step, string target, string compoundInstruction)
+        private static IDealAction ParseInstruction(uint step, string target, string compoundInstruction, bool inOrder)
         {
             // Empty entries are dropped, so "a,,b" yields two actions and a trailing comma adds
             // none.
             string[] instructions = compoundInstruction.Split(new[] { Delimiter.Step }, StringSplitOptions.RemoveEmptyEntries);
-            var sequence = new DealSequence();
+            var sequence = new DealSequence { InOrder = inOrder };
             foreach (var action in instructions.Select(DealCardAction.Parse))
             {
                 action.Step = step;
